The ending thumbnail on the end screen repeats itself. The test for "this is the ending just reached" is written twice. The red-or-grey resting colour is chosen in two places that could drift apart. The end screen's grandparent is looked up three times. Both branches of the setup close the vignette separately. Opening and closing the vignette are two near-identical blocks.

I would like this tidied so each of these decisions is made in exactly one place. Nothing a player sees should change: colours, fades, title, death image, portrait scaling and locked-ending text must all behave exactly as they do today.

DeathVignette sets up one ending thumbnail in OnEnable and toggles its vignette in OnInteract.

In OnEnable, when the ending has been met, it compares `endSc.currentNodeName` with `endScriptable.node`. If they match, it paints the background `redColBack`, writes the localised title into the grandparent's "Title" child, and picks the landscape or portrait death image for the "Death" child, scaling it by 1.3 in portrait. Otherwise it paints `greyColBack`. After that, both the met branch and the locked branch end with `vignette.SetActive(false)`.

OnInteract has two mirrored blocks. One fades to `whiteColBack`, activates the vignette and sets `isVignetteShown` to true. The other fades back and does the opposite. The fade back repeats the same node comparison inline as a ternary between `redColBack` and `greyColBack`.

That duplicated rule is the real weakness. "Red if this is the current ending, grey otherwise" is decided once in OnEnable and again in OnInteract. If someone later changes how the current ending is recognised, or adds a third colour, the thumbnail could rest in one colour after enabling and fade to a different one after closing the vignette. A quieter problem is that `transform.parent.parent` appears three times, and the hierarchy assumption is documented only at the first use.

I will make two read-only properties. `IsCurrentEnding` wraps the node comparison. `RestColor` returns `redColBack` or `greyColBack` from it. The met branch in OnEnable then becomes a single assignment of `RestColor`, followed by an `IsCurrentEnding` check that calls a small private method. That method writes the title and death image, taking the cached grandparent transform as `screen`. The orientation flag is read once into a local in that method. The title key, the sprites and the 1.3 scale stay as they are.

The one `vignette.SetActive(false)` moves after the if/else, because both branches ended with it and nothing after it in either branch depended on the vignette's state. The comment "The vignette always starts closed" moves with it and now covers both cases. OnInteract collapses to a call that passes `!isVignetteShown` to a private setter. The setter fades to `whiteColBack` when opening and to `RestColor` when closing, sets the vignette active state, and records the flag. The comment above the toggle still describes the behaviour correctly.

The code suggests another approach: reuse the setter in OnEnable to close the vignette. I am not doing that. The setter starts a DOColor tween, and OnEnable today sets the colour instantly and never tweens. The locked branch also never touches `thumbBackground.color` at all. So OnEnable keeps its direct `isVignetteShown = false` and a plain `SetActive(false)`. For the same reason, `RestColor` is applied only inside the met branch and not hoisted above the if/else, because hoisting it would start colouring locked thumbnails on enable.

Example one is a met ending whose node equals `currentNodeName`. Today it is painted `redColBack`, the title and death image are written, and the vignette is inactive. The first OnInteract fades to `whiteColBack` and shows the vignette. The second fades to `redColBack` and hides it. After the change the sequence is identical: `RestColor` yields `redColBack` in both places because both read the same `IsCurrentEnding`. Example two is a met ending for another node. It starts `greyColBack`, opens to `whiteColBack`, and closes to `greyColBack`, as before. A locked thumbnail keeps its serialized background on enable and fades to whatever `RestColor` yields when closed. That matches the old ternary exactly.

Edge cases are few. The properties dereference `endSc` just as the old inline expressions did, and OnEnable assigns it before any use, so a missing EndScreen fails at the same point. Reading `ScreenOrientation.Instance.isLandscape` once instead of twice could differ only if orientation flipped between two consecutive statements, which is not a realistic case. Public fields and the public `OnInteract` keep their names and signatures. One caller attaches the component with `AddComponent<DeathVignette>()` and the tests fetch it from an "EndThumb_" child, so neither is affected. The new members are all private.

A test in the ending tests should enable a thumbnail for the current node and one for another node. It should assert the background is red and grey respectively, that the vignette is inactive, and that calling OnInteract twice returns each to its own resting colour once the tween completes, with the vignette inactive again. A locked thumbnail should still show its question mark and the `_description` text with the title disabled.

@@ -40,10 +40,28 @@
   private bool isVisible;
   private bool isVignetteShown;
 
+  /// <summary>
+  ///     True when this thumbnail stands for the ending just reached
+  /// </summary>
+  private bool IsCurrentEnding
+  {
+    get { return endSc.currentNodeName == endScriptable.node; }
+  }
+
+  /// <summary>
+  ///     Background colour of a met thumbnail while its vignette is closed
+  /// </summary>
+  private Color RestColor
+  {
+    get { return IsCurrentEnding ? redColBack : greyColBack; }
+  }
+
   private void OnEnable()
   {
-    // Relies on the hierarchy: EndScreen must sit on this object's grandparent.
-    endSc     = transform.parent.parent.GetComponent<EndScreen>();
+    // Relies on the hierarchy: EndScreen must sit on this object's grandparent, with the Title
+    // and Death children under it.
+    Transform screen = transform.parent.parent;
+    endSc     = screen.GetComponent<EndScreen>();
     EventTrigger events = GetComponent<EventTrigger>();
 
     // Contains is a substring test on the name, so a node name found inside a longer name also
@@ -55,23 +73,11 @@
 
     if (isVisible)
     {
+        thumbBackground.color = RestColor;
         // Only the ending just reached writes the shared Title text and Death image.
-        if(endSc.currentNodeName == endScriptable.node) {
-            thumbBackground.color = redColBack;
-            transform.parent.parent.Find("Title").GetComponentInChildren<Text>().text = Util.GetLoc(endScriptable.lockey);
-            Image death = transform.parent.parent.Find("Death").GetComponent<Image>();
-            death.sprite = 
-                ScreenOrientation.Instance.isLandscape ? 
-                endScriptable.deathImg : 
-                endScriptable.deathImgPortrait;
-
-            if (!ScreenOrientation.Instance.isLandscape)
-            {
-                // Portrait mode enlarges the death image 1.3 times in x and y.
-                death.rectTransform.localScale = new Vector3(1.3f, 1.3f, 1);
-            }
-        } else {
-            thumbBackground.color = greyColBack;
+        if (IsCurrentEnding)
+        {
+            ShowAsCurrentEnding(screen);
         }
       vignetteImg.sprite = endScriptable.deathImg;
       vignetteImg.enabled = true;
@@ -80,8 +86,6 @@
       vignetteTxt.enabled = false;
       thumbQuestion.enabled = false;
       thumbImg.color = Color.white;
-      // The vignette always starts closed.
-      vignette.SetActive(false);
     }
     else
     {
@@ -91,7 +95,25 @@
       vignetteTitle.enabled = false;
       // Locked endings hide the title but show the text under the key lockey + "_description".
       vignetteTxt.text = Util.GetLoc(endScriptable.lockey + "_description");
-      vignette.SetActive(false);
+    }
+    // The vignette always starts closed, met or locked.
+    vignette.SetActive(false);
+  }
+
+  /// <summary>
+  ///     Write this ending's title and death image onto the end screen
+  /// </summary>
+  private void ShowAsCurrentEnding(Transform screen)
+  {
+    screen.Find("Title").GetComponentInChildren<Text>().text = Util.GetLoc(endScriptable.lockey);
+    Image death = screen.Find("Death").GetComponent<Image>();
+    bool landscape = ScreenOrientation.Instance.isLandscape;
+    death.sprite = landscape ? endScriptable.deathImg : endScriptable.deathImgPortrait;
+
+    if (!landscape)
+    {
+      // Portrait mode enlarges the death image 1.3 times in x and y.
+      death.rectTransform.localScale = new Vector3(1.3f, 1.3f, 1);
     }
   }
 
@@ -102,17 +124,16 @@
   {
     // Each call flips the vignette and fades the thumbnail between white and grey (red for the
     // ending just reached).
-    if (!isVignetteShown)
-    {
-      thumbBackground.DOColor(whiteColBack, 0.5f);
-      vignette.SetActive(true);
-      isVignetteShown = true;
-    }
-    else
-    {
-      thumbBackground.DOColor(endSc.currentNodeName == endScriptable.node ? redColBack : greyColBack, 0.5f);
-      vignette.SetActive(false);
-      isVignetteShown = false;
-    }
+    SetVignetteShown(!isVignetteShown);
+  }
+
+  /// <summary>
+  ///     Open or close the vignette and fade the thumbnail background to match
+  /// </summary>
+  private void SetVignetteShown(bool shown)
+  {
+    thumbBackground.DOColor(shown ? whiteColBack : RestColor, 0.5f);
+    vignette.SetActive(shown);
+    isVignetteShown = shown;
   }
 }
